The layer has no visible edge of its own: its outline is painted over by the fill, so it is hard to see where the tinted area ends. Let users choose a border colour through a BorderColor property, leaving layers that don't set one looking as they do now.

The paint code draws an outline rectangle and then fills the same area from the same origin, so the fill goes over whatever part of the outline falls inside the control. The outline also spans the full width and height. On a 200 by 100 layer its right and bottom lines fall at x = 200 and y = 100, while the last pixels inside are 199 and 99, so those two sides are clipped away. Nothing here can give the layer a distinct frame.

I add a BorderColor property backed by a field that starts as Color.Empty, which means no separate border. When it is set, one more rectangle is drawn after the fill, one pixel shorter each way. With Color.Red on the 200 by 100 layer, the present lines have no way to show red at all; the new ones put red lines at x = 0 and 199 and at y = 0 and 99. With Color.Empty the extra drawing is skipped and the existing outline and fill calls run exactly as before. Recolouring the existing pen instead would not work, because the fill would still cover it and two sides would still be clipped. Swapping the order of those calls as well would still leave the right and bottom lines clipped.

The border colour is used as given and is not blended with _alpha, so a frame can stay crisp around a faint tint; a caller who wants a soft frame can pass a colour with its own alpha. The new pen sits in a using block because it is needed only for that one call. Resizing needs care: when a control grows, Windows may repaint only the newly exposed strip, which would leave the old right and bottom lines stranded inside the layer. The setter therefore turns on ResizeRedraw while a border is set and turns it off again when the colour goes back to empty, so layers without a border keep their present repaint behaviour. It also calls Invalidate, so the new colour appears on the next paint.

A test should paint a layer with an opaque border colour and check the pixels at all four edges, plus one just inside that must not carry the border colour. It should also enlarge the layer and check that no line remains at the old edge, and confirm that an empty colour gives the same picture as today. How a translucent fill behaves under repeated full repaints during a resize still has to be checked by eye over real controls.

@@ -25,6 +25,10 @@
         /// OnPaint throw while TransparentBG is true.
         /// </summary>
         private int _alpha;
+        /// <summary>
+        /// Colour of the border drawn on top of the fill; Color.Empty means no separate border.
+        /// </summary>
+        private Color _borderColor = Color.Empty;
         private Container components;
 
         /// <summary>
@@ -84,6 +88,14 @@
             // draws a one-pixel outline.
             e.Graphics.DrawRectangle(pen, 0f, 0f, width, height);
             e.Graphics.FillRectangle(brush, 0f, 0f, width, height);
+            if (!this._borderColor.IsEmpty)
+            {
+                // One pixel less each way keeps the right and bottom lines inside the control.
+                using (Pen borderPen = new Pen(this._borderColor, 0f))
+                {
+                    e.Graphics.DrawRectangle(borderPen, 0f, 0f, width - 1f, height - 1f);
+                }
+            }
         }
 
         protected override CreateParams CreateParams
@@ -117,6 +129,25 @@
         }
 
         [Category("myOpaqueLayer")]
+        [Description("设置边框颜色,为空时不单独绘制边框")]
+        public Color BorderColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._borderColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this._borderColor = value;
+                // A border has to move with the edges, so repaint everything on resize.
+                base.SetStyle(ControlStyles.ResizeRedraw, !value.IsEmpty);
+                base.Invalidate();
+            }
+        }
+
+        [Category("myOpaqueLayer")]
         [Description("设置透明度")]
         public int Alpha
         {
